FInv and SInv of the four-parameter Weibull accept any double as alpha, although only values from 0 to 1 are probabilities. Outside that range the result depends on the form parameters: sometimes NaN, sometimes a point below shift, sometimes an ordinary-looking lifetime that is simply wrong, for instance when a percentage is passed to SInv. Both methods should refuse such an alpha, NaN included and however small the overshoot, with an argument error that gives the value, what alpha means in that method and what is wrong with it. Results for alpha from 0 to 1, both ends included, must stay as they are.

Both inverse methods go straight from reading the parameters to a single closed-form expression. FInv takes -Math.Log(1 - alpha) + 1, raises it to form2, subtracts 1, raises that to 1 / form1, then scales and shifts. SInv does the same with Math.Log(alpha). Nothing checks that alpha is a probability, so the only thing standing between a bad argument and the caller is whatever the arithmetic happens to do.

If the arithmetic always gave NaN, that would be crude but at least recognisable. It does not. The logarithm gives NaN on one side only: above 1 for FInv, below 0 for SInv. On the other side it is perfectly well defined, just with the wrong sign, and the base of the first power falls below 1. What follows depends on form2 and form1, because Math.Pow of a negative base is NaN for a fractional exponent and a real number for an integral one.

The worst case is a plausible number. Take shift 0, scale 1, form1 1.5 and form2 2, which is exactly how the intensity estimation code constructs this distribution. Suppose someone wants the 95 percent survival point and calls SInv(95). The logarithm is about 4.554, so the base is about -3.554. Squaring it gives about 12.63, subtracting 1 leaves 11.63, and the power 1 / 1.5 returns about 5.13. The right answer, from SInv(0.95), is about 0.223. Nothing about 5.13 says that the input was nonsense.

The same parameters treat FInv(-0.5) quite differently. There the base is about 0.595, its square minus 1 is about -0.646, and a fractional power of that is NaN. With both forms at 1 the same call returns about -0.405, which lies below shift and so outside the support. So one mistake has three possible symptoms, and which of them appears depends on parameters that have nothing to do with it.

That settles where the check belongs. Looking at the result afterwards, say with a test for NaN or for a point not above shift, would catch the second and third symptoms but let the 5.13 through. Only alpha itself separates a good call from a bad one, so I check it on entry, before any parameter is read.

Clamping alpha into the range is the other obvious option, and I reject it. SInv(95) would become SInv(1), which is shift, and the caller would have yet another wrong answer with no sign of trouble. Returning NaN consistently would be better than today, but it still leaves someone to trace a NaN back through a longer calculation. An ArgumentOutOfRangeException stops at the call that is wrong and carries the value with it, and the class already imports System.

The message has to earn its place, because alpha means opposite things in the two methods. In FInv, 0 corresponds to shift and 1 to infinity; in SInv it is the reverse. I therefore let each method pass its own description of alpha to one shared check, and have the check add what is wrong: NaN, below 0, or above 1. For the last case I mention percentages, since that is a likely way to arrive at a number like 95. I word it conditionally, because a value just over 1 is more likely rounding.

The range test is written as alpha >= 0 && alpha <= 1 with an early return, so everything else falls through to the throw. NaN fails both comparisons and is refused without a separate condition in the test. Today a NaN alpha quietly comes back as NaN, so this is a visible change, but NaN is no more a probability than 95 is, and letting it through would reopen the silent path I want to close.

The ends have to stay legal. The comment on FInv promises shift for 0 and infinity for 1, and both values satisfy the inclusive comparisons. SInv(1) and SInv(0) are the mirror images. Negative zero also passes, since it compares equal to zero. The two return expressions themselves are untouched, so every alpha in the range yields the same double as before.

Rounding deserves a thought. FInv(-1e-17) returns shift today, because 1 - alpha rounds to exactly 1, and from now on it is refused. I considered a small tolerance, but any width I pick would be arbitrary, and the present code is not reliably tolerant either: SInv of the next double above 1 already gives NaN with form1 1.5 and form2 2. A strict rule is easier to state and to rely on. Code that computes alpha by subtraction probably stays within range, though callers of that sort are worth checking.

Once alpha is known to lie in the range, the base of the first power is at least 1, and what remains after subtracting 1 is never negative. I note this beside both return expressions, because it is the reason the check matters for this particular law. The comment at the top of the file and the documentation of the two methods should state the accepted range and the exception too, so that nobody has to discover it by triggering it.

Tests should use the 0, 1, 1.5, 2 distribution and pin that SInv(95), SInv(-0.1), FInv(-0.5), FInv(1.5) and NaN in either method all throw ArgumentOutOfRangeException with ParamName alpha and the offending ActualValue. The SInv(95) case matters most, since it is the one that returns a believable number now. Alongside these, FInv(0) and SInv(1) should equal shift, FInv(1) and SInv(0) should be positive infinity, and FInv(0.5) with the default parameters should stay at about 0.693. I would check the message only for its distinguishing part, not word for word.

@@ -5,7 +5,9 @@
  * the parameter values again on each call, and they all share t. Many derivatives are written as a
  * multiple of fInDomain or hInDomain, so those two must stay consistent with FInDomain and
  * HInDomain. With the defaults (0, 1, 1, 1) the law is the unit-rate exponential, F(x) = 1 −
- * e^(−x).
+ * e^(−x). FInv and SInv accept only probabilities, from 0 to 1 with both ends included. Outside
+ * that range their closed form can still give an ordinary-looking number, so they throw instead of
+ * returning it.
  */
 using System;
 using Brarevan.Core.Attributes;
@@ -84,28 +86,76 @@
         /// ln(1 − alpha))^form2 − 1, then x = shift + scale·t^(1/form1). With the defaults, alpha =
         /// 0.5 gives ln 2 ≈ 0.693. alpha = 0 gives shift, and alpha = 1 gives infinity.
         /// </summary>
+        /// <param name="alpha">The value of F to invert, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alpha is below 0, above 1 or NaN.
+        /// </exception>
         public override double FInv(double alpha)
         {
+            CheckAlpha(alpha, "a failure probability, from 0 (x = shift) to 1 (x = infinity)");
+
             var shift = Parameters[ParameterType.Shift].Value;
             var scale = Parameters[ParameterType.Scale].Value;
             var form1 = Parameters[ParameterType.Form].Value;
             var form2 = Parameters[ParameterType.Form2].Value;
 
+            // With alpha in [0, 1] the inner base is at least 1, so neither power sees a negative
+            // base.
             return scale * Math.Pow(Math.Pow(-Math.Log(1 - alpha) + 1, form2) - 1, 1 / form1) + shift;
         }
 
         /// <summary>
         /// Same inversion, with alpha read as a survival probability. So SInv(alpha) matches FInv(1
-        /// − alpha) up to rounding.
-        /// </summary>
+        /// − alpha) up to rounding. alpha = 0 gives infinity, and alpha = 1 gives shift.
+        /// </summary>
+        /// <param name="alpha">The value of S to invert, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alpha is below 0, above 1 or NaN.
+        /// </exception>
         public override double SInv(double alpha)
         {
+            CheckAlpha(alpha, "a survival probability, from 0 (x = infinity) to 1 (x = shift)");
+
             var shift = Parameters[ParameterType.Shift].Value;
             var scale = Parameters[ParameterType.Scale].Value;
             var form1 = Parameters[ParameterType.Form].Value;
             var form2 = Parameters[ParameterType.Form2].Value;
 
+            // As in FInv, the inner base is at least 1 for alpha in [0, 1].
             return scale * Math.Pow(Math.Pow(-Math.Log(alpha) + 1, form2) - 1, 1 / form1) + shift;
+        }
+
+        /// <summary>
+        /// Refuses an alpha that is not a probability. The result of the inversion cannot be
+        /// checked instead: with form2 = 2 a negative inner base is squared, and the final x looks
+        /// like any other lifetime. Example: with (0, 1, 1.5, 2), SInv(95) would give about 5.13,
+        /// while SInv(0.95) is about 0.223.
+        /// </summary>
+        /// <param name="alpha">The argument given to FInv or SInv.</param>
+        /// <param name="meaning">What alpha stands for in the calling method, for the message.</param>
+        private static void CheckAlpha(double alpha, string meaning)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (alpha >= 0 && alpha <= 1)
+            {
+                return;
+            }
+
+            string problem;
+            if (double.IsNaN(alpha))
+            {
+                problem = "It is NaN, so the calculation that produced it has no defined result.";
+            }
+            else if (alpha < 0)
+            {
+                problem = "It is below 0.";
+            }
+            else
+            {
+                problem = "It is above 1; if it is a percentage, divide it by 100.";
+            }
+
+            throw new ArgumentOutOfRangeException("alpha", alpha, "alpha must be " + meaning + ". " + problem);
         }
 
         /// <summary>
